Annotations are always saved as an image of the whole screen. A user who circles one small thing gets a picture or PDF that is almost entirely empty, and has to crop it elsewhere before it can be pasted or printed.

Let the annotate view model offer an on/off setting, bindable from the view as `IsTrimToInk`, that limits the saved result to the area containing ink, with a small margin around it. It should apply to saved pictures, saved PDFs and the picture saved on a forced close. It is off by default, so existing output stays as it is.

Every save in this view model begins the same way: the ink canvas goes into GenerateBitmap, and whatever comes back is written out. GenerateBitmap allocates a RenderTargetBitmap with the width and height of the desktop, sets its DPI so that the element fills it, renders the element and returns it. Nothing between that return and the file write looks at where the ink actually is, so the amount of drawing has no influence on the size of the result.

That is right for someone who wants the annotation to line up with the screen it was drawn over, but poor for someone who marks one spot. Take the screen from the comment in GenerateBitmap, 2880 pixels wide over a canvas of 1920 units, and assume 1800 pixels over 1200 units vertically. A stroke whose bounds start at (600, 400) and measure 200 by 100 units is saved today as a picture of 2880 by 1800 pixels, nearly all of it blank.

I want a setting, not a new fixed behaviour. The full-size result has a real use, and people may already lay it over a screenshot of the same size. So the view model gets a bool property, IsTrimToInk, which starts out false and raises change notification through SetProperty, because the class is already a BindableBase. A toggle in the view can bind to it in both directions. Until something sets it, each save path receives exactly the bitmap that GenerateBitmap produces.

The trimming itself belongs after rendering, not inside it. I could shrink the render target and shift the canvas under it, but the DPI arithmetic in GenerateBitmap exists to make the element fill the bitmap, and an offset would complicate the one part that is delicate on scaled monitors. Cropping a finished bitmap leaves that arithmetic alone. WPF already has CroppedBitmap for this, it is a BitmapSource like the value used now, and its namespace is already imported.

I also prefer a separate method, GenerateOutputBitmap, over a condition in GenerateBitmap. GenerateBitmap takes a FrameworkElement and has no notion of strokes, and I would rather keep it that way than cast inside it. The new method takes the PenInkCanvas, calls GenerateBitmap, and crops only when asked to. The three save paths, picture, PDF and the one that runs while the window closes, call the new method instead, so none of them can disagree with the others about what the setting means.

The stroke bounds are in canvas units while the crop rectangle must be in pixels, so a conversion is needed. I take it from the bitmap that was actually produced, dividing its PixelWidth by the canvas ActualWidth and doing the same for the height. That avoids asking for the screen size a second time and stays right if the two axes ever scale differently. A null bitmap, which GenerateBitmap returns for an element with no size, is handed straight back before any division, so the null check in the PDF path keeps its purpose.

With the setting on, the earlier stroke works out as follows. Its bounds run from (600, 400) to (800, 500). A margin of 16 units on every side makes that (584, 384) to (816, 516). Multiplied by 1.5 the edges become 876, 576, 1224 and 774, and the saved picture is 348 by 198 pixels instead of 2880 by 1800. The margin is in canvas units on purpose, so it looks equally wide on every monitor whatever its scaling; in pixels it would shrink visibly on dense screens.

Ink near the border of the screen needs clamping, since the margin may reach outside the bitmap and CroppedBitmap rejects a rectangle that does. A stroke with bounds from (5, 10) to (105, 50) grows to (-11, -6) and (121, 66). Left and top are held at 0, the right edge of 181.5 is rounded up to 182 and the bottom is 99, which gives 182 by 99 pixels. Rounding the near edges down and the far edges up means a fractional scale never shaves a pixel off the requested area.

Two cases have no sensible area to crop to. If there are no strokes, the bounds are Rect.Empty, and calling Inflate on that throws, so I return the full bitmap before reaching it. This matters mostly for the PDF path, where a canvas without ink should give the same page it gives now. If strokes exist but lie wholly outside the bitmap, the clamped rectangle has no width or no height, and the full bitmap is again the honest answer, better than a failed save.

The forced close deserves a word, because it saves without the user choosing anything at that moment. I think the setting should hold there too: someone who turned it on expects trimmed files, and a different size depending on how the window closed would be puzzling. The Annotate window's code-behind executes ClosingWindowCommand with its full-screen canvas, and that call keeps working as it does, since neither the command nor its parameter changes.

Two assumptions need checking. Strokes is probably the ordinary WPF stroke collection, whose GetBounds includes the drawn thickness of each stroke; if PenInkCanvas substitutes its own type, that has to be confirmed. The PDF page dimensions are probably read from the same bitmap, as the comment about the PixelWidth read suggests, in which case the page follows the trimmed size without further work. The view also still needs a control bound to the property before users can reach it.

A test should first pin the default: with IsTrimToInk false, the bitmap keeps the full pixel size for any ink. With it true, the central stroke above should give 348 by 198 and the one near the corner 182 by 99 on a 1.5 scale. Beyond that I would cover a canvas with no strokes, strokes entirely off the canvas, and a canvas of no size, expecting the full bitmap in the first two cases and null in the last.

@@ -19,10 +19,16 @@
 {
     /// <summary>
     /// This view model backs the full-screen Annotate window. It saves the ink as a picture or PDF,
-    /// and it closes the window when a MessageForceCloseWindow event is received.
+    /// and it closes the window when a MessageForceCloseWindow event is received. The saved result
+    /// covers the whole screen, or only the area around the ink when IsTrimToInk is set.
     /// </summary>
     public class AnnotateViewModel : BindableBase
     {
+        /// <summary>
+        /// The space kept around the ink when the saved result is trimmed, in device-independent units.
+        /// </summary>
+        private const double InkTrimMargin = 16;
+
         private readonly IContainerExtension container;
         private readonly IDialogService dialog;
         private readonly IEventAggregator aggregator;
@@ -110,6 +116,18 @@
             });
         }
 
+        private bool isTrimToInk;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether saved pictures and PDFs are limited to the area
+        /// that contains ink. The default is false, which saves the whole screen.
+        /// </summary>
+        public bool IsTrimToInk
+        {
+            get { return this.isTrimToInk; }
+            set { this.SetProperty(ref this.isTrimToInk, value); }
+        }
+
         private DelegateCommand<PenInkCanvas> saveAsPictureCommand;
 
         public DelegateCommand<PenInkCanvas> SaveAsPictureCommand => saveAsPictureCommand ?? (saveAsPictureCommand = new DelegateCommand<PenInkCanvas>(ExecuteSaveAsPictureCommand));
@@ -130,7 +148,7 @@
                 return;
             }
 
-            BitmapSource bmpSource = this.GenerateBitmap(inkCanvas);
+            BitmapSource bmpSource = this.GenerateOutputBitmap(inkCanvas);
             string file = PenKit.Utils.FileOperationTypeEx.GetPictureFileName(PenKit.Utils.FileOperateType.Annotate);
             if (!PenUtils.FileOperation.SaveAsPicture(bmpSource, file))
             {
@@ -153,7 +171,7 @@
                 return;
             }
 
-            BitmapSource bmpSource = this.GenerateBitmap(inkCanvas);
+            BitmapSource bmpSource = this.GenerateOutputBitmap(inkCanvas);
 
             // Save the image in PDF format in the temporary file directory so that it can be overwritten when saved repeatedly.
             string tempImageFile = PenKit.Utils.FileOperationTypeEx.GetPictureFileName(PenKit.Utils.FileOperateType.Temporary);
@@ -208,7 +226,7 @@
 
             if (annotateFullScreenCanvas.Strokes != null && annotateFullScreenCanvas.Strokes.Count > 0)
             {
-                BitmapSource bmpSource = this.GenerateBitmap(annotateFullScreenCanvas);
+                BitmapSource bmpSource = this.GenerateOutputBitmap(annotateFullScreenCanvas);
                 string file = PenKit.Utils.FileOperationTypeEx.GetPictureFileName(PenKit.Utils.FileOperateType.Annotate);
                 if (!PenUtils.FileOperation.SaveAsPicture(bmpSource, file))
                 {
@@ -287,6 +305,46 @@
             return bmpSource;
         }
 
+        /// <summary>
+        /// Generates the bitmap to save, trimmed to the ink when IsTrimToInk is set.
+        /// </summary>
+        /// <param name="inkCanvas">param inkCanvas</param>
+        /// <returns>The bitmap, or null if the canvas has no size</returns>
+        private BitmapSource GenerateOutputBitmap(PenInkCanvas inkCanvas)
+        {
+            BitmapSource bmpSource = this.GenerateBitmap(inkCanvas);
+            if (bmpSource == null || !this.IsTrimToInk || inkCanvas.Strokes == null)
+            {
+                return bmpSource;
+            }
+
+            // Without any stroke the bounds are empty, and an empty Rect cannot be inflated.
+            Rect inkBounds = inkCanvas.Strokes.GetBounds();
+            if (inkBounds.IsEmpty)
+            {
+                return bmpSource;
+            }
+
+            inkBounds.Inflate(InkTrimMargin, InkTrimMargin);
+
+            // The bounds are in canvas units, so they are scaled to the pixels of the bitmap. The
+            // edges are rounded outwards and kept inside the bitmap.
+            double scaleX = bmpSource.PixelWidth / inkCanvas.ActualWidth;
+            double scaleY = bmpSource.PixelHeight / inkCanvas.ActualHeight;
+            int left = (int)Math.Max(0, Math.Floor(inkBounds.Left * scaleX));
+            int top = (int)Math.Max(0, Math.Floor(inkBounds.Top * scaleY));
+            int right = (int)Math.Min(bmpSource.PixelWidth, Math.Ceiling(inkBounds.Right * scaleX));
+            int bottom = (int)Math.Min(bmpSource.PixelHeight, Math.Ceiling(inkBounds.Bottom * scaleY));
+
+            // Ink that lies completely outside the canvas leaves nothing to trim to.
+            if (right <= left || bottom <= top)
+            {
+                return bmpSource;
+            }
+
+            return new CroppedBitmap(bmpSource, new Int32Rect(left, top, right - left, bottom - top));
+        }
+
         private void ShowThumbnail(System.Drawing.Bitmap bitmap, string file)
         {
             if (bitmap == null)
